On the final login step, Next disables itself, starts the progress bar and checks the account in the background. Only an invalid session key brings the page back. Any other rejection leaves the bar running and Next dead, and an error while talking to Facebook takes the whole process down. Make every check end cleanly: either move on, or reset the page and show the existing login failure dialog. The permission query should no longer hold up the window. If the page is no longer on screen when the check finishes, it should neither navigate nor open a dialog.

The worker method checkValid fetches the session, calls UserLoginValidate and switches on the result. The switch knows two answers, valid and API_EC_INVALID_SESSION_KEY, and it has no default. Before the worker starts, the Next handler has already made the progress bar visible and indeterminate and has disabled bnNext. So whatever the switch does not cover leaves the page in that busy state, because nothing else on that route calls initUI. That is the core of the problem: the reset belongs to one outcome instead of to the end of the check.

Exceptions are the second way out that nobody handles. GetSession, UserLoginValidate, GetLoggedUid, GetUsersInfo and GetFriendList all run on a bare Thread with no try around them. These calls probably go over the network, so a dropped connection is an ordinary event here. An exception that escapes a thread like this ends the process, which is a harsh answer to a failed login check, especially when the user could simply press Next again.

There is a subtler member of the same family. The valid branch takes loggedUsers.users[0] without looking at how many users came back. A reply with no users makes that line throw. I do not want a special test for it, since the right reaction is the same as for any other failure to load the account, and one general handler around the plugin work covers it.

The success path has its own gaps. It navigates without calling initUI, so the page stays busy behind the next one. The main window keeps one My_Login_3 in a field, so the same object, with its disabled button, can come back into view later. The success path also calls UsrEnablePermission inside the Dispatcher callback, so if that is a request like the others, the window freezes while it runs, and an error there surfaces on the UI thread.

The shape I settle on separates working out the outcome from acting on it. One method makes all the plugin calls on the worker and returns a ThreadStart holding whatever is left for the UI thread: navigate to the friends page, navigate to the permission step, or show the failure dialog. checkValid then has a single Dispatcher callback that resets the page and runs that step. With one exit, no outcome can forget the reset.

The smaller alternative is to add a default label next to the invalid key case and leave the rest alone. That cures the unknown result, but the exception path would still need its own copy of the dialog code, and the success path its own reset. Three callbacks repeating the same first step is how the present gap arises, so I prefer the single one. Returning a delegate also spares me from carrying the user info, the friends' info and the permission answer in extra fields.

For failures other than an invalid key I reuse My_login_fail. Resetting the page silently would leave the user staring at an enabled button with no hint that anything happened. The dialog is the failure message this page already has, and according to its comment closing it can start authentication again, which is a sensible next step. Its wording may be aimed at an expired session, so somebody should check that it reads acceptably for a connection failure too.

Take a result that is neither valid nor the invalid key. At present the switch matches nothing, checkValid returns, the bar keeps animating and bnNext.IsEnabled stays false. With the new arrangement the default label returns the dialog step, the callback runs initUI, bnNext.IsEnabled becomes true, the bar collapses and the dialog opens. For the invalid key itself the sequence is what it is today: reset first, then the modal dialog centred on the main window.

Now take a valid session where UsrEnablePermission returns "1". Both versions put logged_uid and then session_key into CustomizedData and call MyLogin_NextTo_MyFriends with the channel, the user and the friends' info. With "0" both call MyLogin_NextTo_MyLogin2 with the same arguments. What differs is that the comparison with "1" happens on the worker, and that the page is idle before navigation starts. If the user list is empty, the present code dies at index 0, while the new code ends in the dialog.

Moving session_key and the permission query to the worker needs a little care. Sessionkey is read after GetSession has returned on the same thread, so the order between them holds. CustomizedData is written only by the worker until the callback is posted, and the navigation step reads it afterwards. UsrEnablePermission moves to the thread where the other plugin calls already run, so it is probably safe there, but its body should be checked for anything that touches a control.

Leaving the page during a check is the remaining case. Today a late success still navigates even if the user has gone back, and a late failure builds a dialog whose Owner may be a window that has since closed, which WPF refuses. In the callback I therefore reset the page first and run the step only when IsVisible is true. That one test covers going back, cancelling and closing from the title bar, because it asks about the page and not about which button was pressed.

I considered giving each check an identity and abandoning it from the Previous and Cancel handlers. That would let a second check start while the first is still inside the plugin, and would then need a lock and a private channel per check. Leaving Next disabled until the running check finishes avoids all of that: if the user returns early, the same check is still pending and its result applies normally. If the user returns late, the result has been dropped and Next is enabled again.

The catch takes Exception broadly, which matches how this class already treats a failed launch elsewhere in spirit, and here it has a visible effect, since it selects the failure dialog. It surrounds only the plugin work. An error thrown while navigating on the UI thread is a different kind of fault and should not be disguised as a login failure, so the returned step runs outside the try. Partly filled channel data does no harm, because every click on Next builds a fresh channel.

A test needs a plugin stand-in with controllable answers. It should pin down that an unlisted result, a throwing GetSession and an empty user list each leave Next enabled, the bar collapsed and the dialog shown once. It should check that "1" and any other permission value reach their two destinations with both keys present, and that a null friend list still arrives as null. Finally, with the page taken off screen before the worker finishes, neither navigation nor dialog should occur, yet Next must be enabled.

@@ -3,7 +3,8 @@
  * builds a fresh Facebook channel in my-album mode and runs checkValid on a background thread.
  * That thread fetches the session, validates it and loads the logged-in user and the friends'
  * info. It then goes back to the UI thread through the Dispatcher, where it either navigates on or
- * shows the login-failure dialog. Tag must be the MainWindow and m_plugin a PlugIn.
+ * shows the login-failure dialog, or does neither once the page is no longer visible. Tag must be
+ * the MainWindow and m_plugin a PlugIn.
  */
 using DigitalFrame.PluginInterface;
 using DigitalFrame.StructureDefine;
@@ -121,7 +122,7 @@
         private void OnButtonNextClick(object sender, RoutedEventArgs e)
         {
             // Shows the progress bar and disables Next so a second check cannot start while one is
-            // running. On the invalid-session path, initUI turns them back.
+            // running. When the check ends, whatever the outcome, initUI turns them back.
             progressbar.IsIndeterminate = true;
             progressbar.Visibility = Visibility.Visible;
             bnNext.IsEnabled = false;
@@ -149,12 +150,41 @@
         /// </summary>
         private void checkValid()
         {
+            ThreadStart showResult;
+            try
+            {
+                showResult = loadAccount();
+            }
+            catch (Exception)
+            {
+                // A plugin call that throws ends the check the way a rejected session does.
+                showResult = showLoginFail;
+            }
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new ThreadStart(delegate()
+                {
+                    initUI();
+                    // The user may have gone back or closed the window in the meantime. The result
+                    // is then dropped.
+                    if (IsVisible)
+                    {
+                        showResult();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Makes all the plugin calls of one check, still on the worker thread, and returns the
+        /// step that is left for the UI thread.
+        /// </summary>
+        private ThreadStart loadAccount()
+        {
             (myPlugin as PlugIn).GetSession();
             int result=(myPlugin as PlugIn).UserLoginValidate();
             switch(result){
                 case ((int)PlugIn.checkSign.valid):
-                    // logged_uid is added here on the worker thread, while session_key is added
-                    // later inside the Dispatcher callback.
+                    // logged_uid is added first, and session_key once the user data is loaded.
                     string loggedUid = (myPlugin as PlugIn).GetLoggedUid();
                     channel.CustomizedData.Add("logged_uid", loggedUid);
                     UserList loggedUsers = (myPlugin as PlugIn).GetUsersInfo(loggedUid);
@@ -169,49 +199,43 @@
                     {
                         friendsInfo = (myPlugin as PlugIn).GetUsersInfo(friendList);
                     }
-                    this.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new ThreadStart(delegate()
+                    channel.CustomizedData.Add("session_key", (myPlugin as PlugIn).Sessionkey);
+                    // Permission "1" goes straight to the friends page. Any other value goes back
+                    // to the permission step, carrying the same channel and user data.
+                    bool permitted = (myPlugin as PlugIn).UsrEnablePermission() == "1";
+                    return delegate()
+                    {
+                        if (permitted)
                         {
-                            channel.CustomizedData.Add("session_key", (myPlugin as PlugIn).Sessionkey);
-                            // Permission "1" goes straight to the friends page. Any other value
-                            // goes back to the permission step, carrying the same channel and user
-                            // data.
-                            if ((myPlugin as PlugIn).UsrEnablePermission() == "1")
-                                {
-                                    ((MainWindow)Tag).MyLogin_NextTo_MyFriends(channel, logged_user_info, friendsInfo);
-                                }
-                                else
-                                {
-                                    ((MainWindow)Tag).MyLogin_NextTo_MyLogin2(channel, logged_user_info, friendsInfo);
-                                }
-                            }
-                        ));
-                        break;
-                // For an invalid session key, the UI is reset first so Next works again after the
-                // failure dialog closes.
-                case ((int)PlugIn.checkSign.API_EC_INVALID_SESSION_KEY):
-                        this.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new ThreadStart(delegate()
-                            {
-                                initUI();
-                                // The failure dialog is modal and centred on the MainWindow;
-                                // closing it can start authentication again through the plugin.
-                                var win = new My_login_fail()
-                                {
-                                    m_plugin = m_plugin,
-                                    Owner=(MainWindow)Tag,
-                                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                                };
-                                win.ShowDialog();
-                             }
-                        ));
-                        break;
+                            ((MainWindow)Tag).MyLogin_NextTo_MyFriends(channel, logged_user_info, friendsInfo);
+                        }
+                        else
+                        {
+                            ((MainWindow)Tag).MyLogin_NextTo_MyLogin2(channel, logged_user_info, friendsInfo);
+                        }
+                    };
+                // An invalid session key and every other answer end in the failure dialog.
+                default:
+                    return showLoginFail;
                     }
             
         }
         
+        /// <summary>
+        /// Shows the failure dialog, modal and centred on the MainWindow. Closing it can start
+        /// authentication again through the plugin.
+        /// </summary>
+        private void showLoginFail()
+        {
+            var win = new My_login_fail()
+            {
+                m_plugin = m_plugin,
+                Owner = (MainWindow)Tag,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+            };
+            win.ShowDialog();
+        }
+
         /// <summary>
         /// Puts the page back in its idle state, with Next enabled as the default button and the
         /// progress bar collapsed and no longer animating.
